An imported demat row carries a start and an end distinctive number together with a quantity, but nothing on the row says whether they agree. A range covering 100 shares beside a quantity of 90 looks like any other row, so the mistake surfaces only if someone does the subtraction by hand.

Let each row report, as a short readable text, whether its distinctive range agrees with its quantity, differs from it, or runs backwards. It should give no verdict when the range cannot be read as numbers, and stay current when any of the three values changes. Grids with generated columns should look as they do now.

The setters for NQUANTITY, CSTARTDISTINCTIVENO and CENDDISTINCTIVENO each do one thing today: they pass the incoming value to SetValue with the property's name. None of them looks at the other two. Yet the three values are bound together, because a distinctive range that counts both of its ends covers a definite number of shares, and that number ought to be the quantity. The row holds everything needed to notice a disagreement and says nothing about it.

Take a row with start "1001", end "1100" and quantity 90. Under the present setters the three values are stored and that is all; a reader has to work out that the range covers 100. With the new check, the end less the start is 99, the quantity less one is 89, and the row reports "Quantity differs". With quantity 100 both sides are 99 and the row reports "OK". If the two ends are swapped, the end is smaller than the start and the row reports "Range reversed", which is more helpful than a plain mismatch because it points at the likely slip.

I want this on the row itself and not in the import code. Rows are built with select new TempDematImportSC in more than one place in the business layer, so a check written there would have to be repeated, and it would go stale as soon as somebody corrected a value afterwards. The row is the one place that sees every assignment to the three values.

The verdict could be worked out in a getter with no stored field, but then nothing would announce that it had changed. SetValue takes a property name, so it probably raises change notification for bound screens. I therefore keep the verdict in a field and send it through SetValue under its own name, in the same form the other properties use. Each of the three setters refreshes it after storing its own value. That also makes the order of assignment irrelevant: while a row is being filled the verdict may briefly be wrong, for instance when both ends are in place and the quantity is still zero, but the last of the three assignments settles it.

The ends of the range have to be read as numbers, because comparing them as text would put "999" after "1000". I use decimal, which holds any whole number of up to 28 digits exactly, and I turn digits only into a number, tolerating blanks at either side since imported text may well be padded. Signs, separators and decimal points are refused. The invariant culture keeps the reading independent of the machine's regional settings, which is why System.Globalization comes in. BigInteger would remove the length limit, but it lives in a separate assembly that the project may not reference, and that is a poor trade for numbers of such a length.

When either end is missing, contains letters or is too long for decimal, the verdict is null. That is deliberately different from "OK": no comparison took place and the row should not pretend that one did. It is also the state of a fresh row before anything has been assigned. The stored range values are not altered in any of these cases, so leading zeros and odd characters remain readable exactly as they were imported.

The arithmetic needs a little care at the extremes. Counting the shares as end less start plus one could overflow if the range ran from zero to the largest decimal. Comparing end less start with quantity less one asks the same question without that addition, and neither side can overflow because both ends are non-negative and the subtraction from the quantity is done in decimal. A quantity of zero or below never matches a readable, forward range, which is right, since such a range always covers at least one share.

The new property has no setter, so a caller cannot assign a verdict that contradicts the values. Its Display attribute carries AutoGenerateField = false, so grids that build their columns from those attributes should keep the columns they have; a screen that wants the check has to bind to it by name. One thing still has to be checked: if some code copies rows by walking over every public property and writing each one, it would need to skip a property that is read-only.

I keep the verdict apart from CREMARK and from the status. Those arrive with the imported data, and writing a computed text into either would overwrite something the source file supplied. Nor does the check reject a row or throw; it only reports, so an import that goes through today still goes through.

Tests should pin down the matching case, the differing case and the reversed case with the values above, and a single share where start and end are equal and the quantity is 1. They should also cover a null end, an end such as "A100" and a padded one such as " 1100 ", the first two giving null and the last being read normally. One more should assign the three values in different orders, then correct the quantity from 90 to 100 and see the verdict move from "Quantity differs" to "OK". Existing assertions on CDRFNUMBER and DENTRYDATE are unaffected, as neither takes part in the check.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace BelmeRa.Model.Import
@@ -136,6 +137,7 @@
             set
             {
                 SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                UpdateDistinctiveCheck();
             }
         }
 
@@ -185,6 +187,7 @@
             set
             {
                 SetValue(ref _CSTARTDISTINCTIVENO, value, "CSTARTDISTINCTIVENO");
+                UpdateDistinctiveCheck();
             }
         }
 
@@ -199,10 +202,62 @@
             set
             {
                 SetValue(ref _CENDDISTINCTIVENO, value, "CENDDISTINCTIVENO");
-            }
-        }
-
-
+                UpdateDistinctiveCheck();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Result of comparing the distinctive range with the quantity. Null means nothing was
+        /// compared, because an end of the range is blank, is not plain digits or is too long for
+        /// a decimal. AutoGenerateField = false keeps it out of generated grid columns.
+        /// </summary>
+        string _CDISTINCTIVECHECK;
+
+        [Display(Name = "Distinct Check", AutoGenerateField = false)]
+        public string CDISTINCTIVECHECK
+        {
+            get { return _CDISTINCTIVECHECK; }
+        }
+
+        void UpdateDistinctiveCheck()
+        {
+            SetValue(ref _CDISTINCTIVECHECK, CompareDistinctiveRange(), "CDISTINCTIVECHECK");
+        }
+
+        string CompareDistinctiveRange()
+        {
+            decimal vStart;
+            decimal vEnd;
+
+            if (!TryReadDistinctiveNo(_CSTARTDISTINCTIVENO, out vStart)
+                || !TryReadDistinctiveNo(_CENDDISTINCTIVENO, out vEnd))
+            {
+                return null;
+            }
+
+            if (vEnd < vStart)
+            {
+                return "Range reversed";
+            }
+
+            // Both ends belong to the range, so it covers one more than the difference. Taking one
+            // off the quantity instead of adding it here cannot overflow.
+            return vEnd - vStart == _NQUANTITY - 1m ? "OK" : "Quantity differs";
+        }
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them. Signs, separators and decimal points
+        /// are refused.
+        /// </summary>
+        static bool TryReadDistinctiveNo(string vText, out decimal vNumber)
+        {
+            return decimal.TryParse(vText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out vNumber);
+        }
 
 
 
